When the installer is run from the command line or a script and something goes wrong, it says nothing. A missing option, an unknown mode, a window that dies before it is ready, or a server that goes away without writing a result all end with a bare exit code of 1 or 2. Whoever runs it has to guess which case it was. Each of these failures should print a short, plain explanation to standard error, and a run with no recognised mode should list the modes and their options. Exit codes must stay exactly as they are.

At the moment `Main` wraps everything in a bare `catch` that returns 1, and returns 2 when none of `--start`, `--install`, `--window` or `--serve` is present. Neither path produces any text. `Options.Required` throws `ArgumentException(name)`, so the only trace of a missing `--script` or `--state-dir` is the exit code 1. That is the same code as a failed install, a crashed window or an unreadable result. The problem is not the codes, which callers depend on. It is that nothing explains them.

There are three other silent failures. In `StartServer`, `process.WaitForExit(50)` can return true before `ready` exists. The child's exit code is then passed on, with 0 turned into 1, but the caller is not told that the window went away early. In `RequestInstall`, there are two paths that return 1 when the server is gone and no `result` file exists: the `ArgumentException` from `GetProcessById` and the `HasExited` check. A third case is a result file whose trimmed text is not an integer, which also ends as 1 with no hint.

I want one small helper that writes a line to `Console.Error`, called at each of these points. This is a WinForms executable, so there is usually no console. In that case the standard error writer goes nowhere and the text is simply lost, which is harmless. A caller that redirects standard error, such as a setup script, gets the explanation. The helper swallows `IOException`, so a broken handle cannot turn a clean exit code into a different one or throw out of the `catch` in `Main`.

I considered a message box for the window modes instead. Tests drive `--window` through the app and expect exit codes such as 64, and a modal dialog there would block automated runs and scripted installs. The observer path also runs without user interaction. Standard error changes no behaviour that depends on the exit code or on process timing, so it is the safer channel.

For missing options, `Main` should print the exception's message. With the current `new ArgumentException(name)`, that message is just `--script`, which reads poorly. I will give `Required` a full sentence, "Missing or empty required option --script.", using the single-argument constructor so `Message` is exactly that text. The exception type stays `ArgumentException`. The existing test asserts only that type for `Required("--ui")` and `Required("--disk-name")`, so it still passes. The name in the message is the one the caller asked for, so `Required("--STATE-DIR")` would report it in that casing. Other exceptions, such as an IO failure creating the state directory, keep their framework message, which is still better than nothing.

When no mode is recognised, I will print a usage text. It names the four modes, the state directory option they all need, `--script` for `--install`, the window options (`--disk-name`, `--data-root-env`, `--ui`, `--launcher-directory`, plus the optional `--launch-on-success` and `--no-activate`), and the extra observer options `--data-root`, `--language` and `--mode`. This repeats what `Serve` and `RequestInstall` read. If a new option is added later, the text has to follow, which is the usual price of a usage string.

Two examples. Today, `--install --state-dir D` with no `--script` returns 1 and prints nothing. Afterwards it still returns 1, and standard error reads "Missing or empty required option --script." No request file is written in either case, because `Required` is evaluated before `WriteAllText`. Today, running with no arguments returns 2 silently. Afterwards it still returns 2 and prints the usage lines.

For `StartServer`, the message reports the child's real exit code, for example "The installer window exited with code 0 before it was ready.", while the return value stays 1 in that case. A child that exits with 64 because another window holds the mutex produces a message with 64 and still returns 64. In `RequestInstall`, both "server gone" paths get the same sentence, and the unparsable result gets its own, with the return of 1 unchanged. The `catch` in `Main` becomes `catch (Exception error)`. On the .NET Framework, non-CLS throws arrive wrapped, so it still catches everything the bare `catch` did.

The comment at the top of `Main` promises only exit codes, so it needs to mention the message. The summary on `Required` should say the thrown exception names the option.

For tests, I would check that `Required` on a missing key throws `ArgumentException` whose message contains the option name. I would also run the executable with no arguments and with a missing `--state-dir` under redirected standard error, and check the exit codes 2 and 1 alongside non-empty output. One more test: an unparsable result file should still give 1 and now print the result sentence.

@@ -25,8 +25,8 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // Any exception, including a missing required option, becomes exit code 1; no recognised
-        // mode gives 2.
+        // Any exception, including a missing required option, becomes exit code 1 with its message
+        // on standard error; no recognised mode gives 2 and prints the usage text.
         try
         {
             Options options = Options.Parse(args);
@@ -46,11 +46,44 @@
             {
                 return Serve(options, true);
             }
+            WriteError(UsageText());
             return 2;
         }
-        catch
-        {
+        catch (Exception error)
+        {
+            WriteError(error.Message);
             return 1;
+        }
+    }
+
+    private static string UsageText()
+    {
+        return string.Join(Environment.NewLine, new string[]
+        {
+            "No mode was given. Run with one of:",
+            "  --start --state-dir <directory> <window options>",
+            "      starts the installer window and waits until it is ready.",
+            "  --install --state-dir <directory> --script <script>",
+            "      sends an install request to the running window and waits for its result.",
+            "  --window --state-dir <directory> <window options>",
+            "      shows the installer window.",
+            "  --serve --state-dir <directory> <window options> --data-root <directory> --language <en|ar> --mode <install|update>",
+            "      shows the installer window as an observer.",
+            "Window options: --disk-name <name> --data-root-env <variable> --ui <value> --launcher-directory <directory>",
+            "  and optionally --launch-on-success and --no-activate."
+        });
+    }
+
+    private static void WriteError(string message)
+    {
+        // The process has no console of its own, so this text only reaches a caller that captures
+        // standard error; a failure to write it must not change the exit code.
+        try
+        {
+            Console.Error.WriteLine(message);
+        }
+        catch (IOException)
+        {
         }
     }
 
@@ -91,6 +124,7 @@
             {
                 if (process.WaitForExit(50))
                 {
+                    WriteError("The installer window exited with code " + process.ExitCode + " before it was ready.");
                     return process.ExitCode == 0 ? 1 : process.ExitCode;
                 }
             }
@@ -128,6 +162,7 @@
                         // gone. The request fails unless it wrote its result before it went.
                         if (!File.Exists(resultPath))
                         {
+                            WriteError("The installer window is no longer running and left no result.");
                             return 1;
                         }
                     }
@@ -136,6 +171,7 @@
             if (serverProcess != null && serverProcess.HasExited && !File.Exists(resultPath))
             {
                 serverProcess.Dispose();
+                WriteError("The installer window is no longer running and left no result.");
                 return 1;
             }
         }
@@ -164,6 +200,10 @@
             serverProcess.Dispose();
         }
         // A result file whose trimmed text is not an integer counts as failure, giving 1.
+        if (!parsed)
+        {
+            WriteError("The installer window wrote a result that is not an exit code.");
+        }
         return parsed ? exitCode : 1;
     }
 
@@ -324,14 +364,15 @@
     }
 
     /// <summary>
-    /// Flags don't count, so a key given without a value throws just like an absent one.
+    /// Flags don't count, so a key given without a value throws just like an absent one. The
+    /// exception's message names the option so that it can be shown as it stands.
     /// </summary>
     internal string Required(string name)
     {
         string value;
         if (!_values.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
         {
-            throw new ArgumentException(name);
+            throw new ArgumentException("Missing or empty required option " + name + ".");
         }
         return value;
     }
